GetItem and SetItem on the session store always make at most two attempts and pause a fixed 100 ms between them. Neither number can be tuned for a cluster whose servers take longer to come back, or one where callers want failures to return quickly. Both operations also pause once more after the final failed attempt, which only delays the caller. Operators should be able to set the number of attempts and the pause through the client registry settings, like the other client options. With no values set, behaviour stays as today, minus that trailing pause.

Today both GetItem and SetItem wrap their internal call in `for (int i = 0; i < 2; i++)`. They leave the loop on any result other than a dead server or a stolen item, and otherwise call `Thread.Sleep(100)` before the next pass. The comment above the sleep in GetItem already admits that the sleep also runs after the last attempt. When both attempts fail with SelectedServerDied, the caller waits 200 ms of pure sleep and then gets nothing more from the second one. The attempt count and the pause are literals in two places, so nobody running the client can adjust them.

The constructor already shows how this class takes its tuning. It reads `_useLocalCache` and `_maxLockAge` with `RegistryHelper.GetValue` under `Settings.Client.RootKey`, with a default used when the value is missing. I follow the same pattern for two new values: an attempt count and a delay in milliseconds. Their names and defaults are private constants in this class, because I do not want to touch the shared settings definitions. The defaults are 2 and 100, the same as the present literals, so an installation without the new values keeps today's attempt count and pause.

I considered a constructor parameter or a public property instead. The provider constructs the API with only the client, and so do the tests. A new parameter would mean either an overload or changes in the provider that this task does not need. A property would need the provider to set it from somewhere, probably the same registry. Reading the values in the constructor keeps every existing call site compiling and behaving the same.

Both values are clamped. The attempt count goes through `Math.Max(1, ...)`, because zero or a negative value would skip the loop entirely. `res` would then stay InternalError, and the method would return silently without ever contacting a server. That is worse than one attempt. The delay goes through `Math.Max(0, ...)` so a negative value cannot reach `Thread.Sleep`, which rejects negatives other than the infinite timeout. The cast to int copies the existing registry reads, so a value stored with the wrong type behaves like the existing settings do.

The sleep now runs only when `i + 1 < _retryAttempts`, so the loop no longer pauses after the final failed attempt, and it is skipped when the delay is zero. The break conditions are untouched. A NoServers result still raises `ErrorMessageSessionRetrive` or `ErrorMessageSessionSet` after the loop, and every other failure still returns silently. The test that expects SetItem to throw when no servers are reachable therefore sees the same exception.

Several comments have to follow the new behaviour. The "At most two attempts" comment in GetItem now names the configured count and its default. The note that the sleep also runs after the last attempt becomes false and is rewritten. The remark that a "second" dead server returns silently now speaks of the last attempt. In SetItem, the comment about leading to "one more attempt" now says the retry happens while attempts remain.

Take the default settings, with GetItem hitting SelectedServerDied on both passes. Today that means two attempts and two 100 ms sleeps, 200 ms in total. With the new lines it is two attempts and one 100 ms sleep between them. Now set the attempt count to 3 and the delay to 250. Today that changes nothing. With the new lines there are up to three attempts with two 250 ms pauses, and a success on the second attempt breaks out after a single pause. A stored attempt count of 0 gives one attempt and no sleep.

A test should pin down a few things. With no registry values set, GetItem and SetItem still make exactly two attempts on repeated ItemStolen results. No sleep follows the last attempt, which shows as a shorter elapsed time. A NoServers result still throws the same messages. Registry-driven counts are harder to cover in the existing client tests. Unless the helper can be pointed at a test key, they probably need a check that a configured count of 1 ends after the first failure.

@@ -13,6 +13,21 @@
     /// </summary>
     public class SessionStateStoreAPI : CommonStoreAPI
     {
+        #region Fields
+
+        // Registry value names for the retry policy of GetItem and SetItem; both are read from
+        // the same client root key as the other client settings.
+        private const string RetryAttemptsValueName = "OperationRetryAttempts";
+        private const string RetryDelayValueName = "OperationRetryDelay";
+
+        private const int DefaultRetryAttempts = 2;
+        private const int DefaultRetryDelay = 100;
+
+        private readonly int _retryAttempts;
+        private readonly int _retryDelay;
+
+        #endregion
+
         #region Constructors
 
         public SessionStateStoreAPI(ClusterClient client)
@@ -28,6 +43,16 @@
             _maxLockAge = (int)RegistryHelper.GetValue(
               Settings.Client.RootKey,
               Settings.Client.MaxLockAge, Settings.Client.DefaultMaxLockAge);
+
+            // Number of attempts GetItem and SetItem make; never less than one.
+            _retryAttempts = Math.Max(1, (int)RegistryHelper.GetValue(
+              Settings.Client.RootKey,
+              RetryAttemptsValueName, DefaultRetryAttempts));
+
+            // Pause in milliseconds between attempts; negative values mean no pause.
+            _retryDelay = Math.Max(0, (int)RegistryHelper.GetValue(
+              Settings.Client.RootKey,
+              RetryDelayValueName, DefaultRetryDelay));
         }
 
         #endregion
@@ -42,9 +67,9 @@
 
             GetResult res = GetResult.InternalError;
 
-            // At most two attempts; only a dead selected server or a stolen item leads to the
-            // second one.
-            for (int i = 0; i < 2; i++) // retry the whole operation upon failure
+            // At most _retryAttempts attempts (two by default); only a dead selected server or a
+            // stolen item leads to another one.
+            for (int i = 0; i < _retryAttempts; i++) // retry the whole operation upon failure
             {
                 // Check if server config changed and reconnect to new servers if necessary
                 _client.RefreshState();
@@ -62,15 +87,16 @@
                     res != GetResult.ItemStolen)
                     break; // no retry needed
 
-                // Runs only when another attempt follows the failure, including after the last
-                // one.
-                Thread.Sleep(100); // allow sockets to initialize
+                // Runs only when another attempt follows the failure; the last failed attempt
+                // returns without waiting.
+                if (i + 1 < _retryAttempts && _retryDelay > 0)
+                    Thread.Sleep(_retryDelay); // allow sockets to initialize
             }
 
             _client.Tracer.Send(TracePriority.Verbose, "GetItem: {0} end", id);
 
-            // Only NoServers raises an error; other failures, including a second dead server or
-            // stolen item, return silently.
+            // Only NoServers raises an error; other failures, including a dead server or stolen
+            // item on the last attempt, return silently.
             if (res == GetResult.NoServers)
                 throw new Exception(Constants.ErrorMessageSessionRetrive);
         }
@@ -121,7 +147,7 @@
 
             SetResult res = SetResult.InternalError;
 
-            for (int i = 0; i < 2; i++) // retry the whole operation upon failure
+            for (int i = 0; i < _retryAttempts; i++) // retry the whole operation upon failure
             {
                 // Check if server config changed and reconnect to new servers if necessary
                 _client.RefreshState();
@@ -133,13 +159,15 @@
                 _client.RecycleRequest(checkReq);
                 _client.RecycleRequest(setReq);
 
-                // Both the dead-servers and stolen-item results lead to one more attempt; every
-                // other result ends the loop.
+                // Both the dead-servers and stolen-item results lead to another attempt while any
+                // remain; every other result ends the loop.
                 if (res != SetResult.SelectedServersDied &&
                     res != SetResult.ItemStolen)
                     break; // no retry needed
 
-                Thread.Sleep(100); // allow sockets to initialize
+                // No pause after the last attempt.
+                if (i + 1 < _retryAttempts && _retryDelay > 0)
+                    Thread.Sleep(_retryDelay); // allow sockets to initialize
             }
 
             _client.Tracer.Send(TracePriority.Verbose, "SetItem: {0} end", id);
